Once a caller cancels an ETF expected-earnings subscription, that symbol cannot be taken up again: a new subscribe call returns 0 but does nothing, so the caller believes it is subscribed and gets no answer. Cancelled ETF symbols and arbitrage algorithm instances are also replayed after a reconnect, as if still wanted. Callers should be able to subscribe again after cancelling, and a cancelled topic should stay cancelled across reconnects. If the new attempt fails, the topic should remain cancelled and open to another try. This should hold when subscribing, cancelling and reconnecting overlap.

The two ETF subscriptions keep one holder per key, a symbol for expected earnings and an algorithm instance id for arbitrage positions. Cancelling calls the holder's unsubscribe method and stops there. Nothing on the manager's side records that the caller no longer wants the topic, so every later decision is made from the mere presence of a holder in the map. That presence cannot tell a live subscription from a cancelled one.

The effect is worst in SubETFExpectEarnings. When TryGetValue finds a holder, the method goes to the else branch and returns 0. For a symbol that is already live that is reasonable. For a symbol that was cancelled it is misleading, because 0 is also what a successful subscribe returns, while the holder is never called and pAnsCB is never handed on. The caller has no way to notice that nothing happened.

Take 510300.SH as an example. The first SubETFExpectEarnings creates a holder and subscribes. UnSubETFExpectEarnings finds that holder and cancels. A second SubETFExpectEarnings finds it again and returns 0 from the else branch, without touching the holder. With the new condition the second call sees that 510300.SH is marked as cancelled, falls through to holder.SubETFExpectEarnings with the new pAnsCB and pAnsArg, and returns whatever code the holder gives.

ReSubAllTopic shows the other half of the gap. It walks all values of both ETF maps and asks each holder to subscribe again, and its own summary says that holders left after unsubscribe calls are included. CATSBizManager calls this method on the trade manager, presumably after a reconnect. With 510300.SH cancelled and 510500.SH live, the present loop calls ReSubETFExpectEarnings on both. The new loop skips the first and calls only the second. A holder may have its own protection against this, which still has to be checked, but the manager should not depend on it.

The obvious alternative is to take the holder out of the map on cancel. That would repair both symptoms in very few lines. I prefer not to, because the holder is probably what keeps the callback delegates for the native layer referenced, and the answer to the cancel request may arrive after the method returns. Dropping the last managed reference at that moment risks a collected delegate being called from native code. Keeping the holder avoids having to prove that this cannot happen.

So I keep the holders where they are and remember the cancelled keys beside them, in one HashSet for symbols and one for algorithm instance ids. Recording the cancelled keys rather than the live ones means that an unmarked holder behaves exactly as it does now. In particular, a first attempt that returns a nonzero code still leaves its holder in the map, unmarked, and is still replayed. I leave that case alone, since the need here concerns cancelled topics only.

Reusing an existing holder for a second subscribe is not a new idea here. The arbitrage path already does it: SubETFArbitragePositionUpdate calls the holder every time, whether it was just created or found in the map. The expected-earnings holder most likely tolerates the same sequence of subscribe, cancel and subscribe, but it is a different class, so this is the one assumption I want to confirm before relying on it.

The mark is cleared only when the holder reports 0. If a renewed subscribe for 510300.SH returns, say, -1, the caller receives -1 and the symbol stays marked. The next attempt then reaches the holder again rather than being answered with an empty 0, and a reconnect does not bring up a topic that the caller was told had failed. Clearing the mark before the call would lose both properties, and would also lose the mark if the holder threw.

On the cancel side the order is the reverse: the mark goes in before the holder is called. If the unsubscribe call throws, the caller's wish is still recorded, so a reconnect does not revive the topic and a later subscribe is still possible. It also covers an answer that is delivered on the same thread during the call. A handler that subscribes again from inside that answer finds the mark already set and is not turned away.

Locking has to change along with this. Both cancel methods currently take no lock, which is tolerable while they only read the map. Now they write to a HashSet that the subscribe methods read and write, and HashSet is not safe for that. Each cancel method therefore takes the mutex its subscribe counterpart already holds, _ETFExceptEarningMutex or _ETFAbitragePositionMutex, and keeps it across the holder call, just as subscribing does. The visible cost is that a cancel waits while another thread is in the middle of subscribing in the same family.

The replay loops need the same mutexes. Today they iterate the map values unguarded, so a subscribe that inserts a new key during the walk could disturb the enumeration. I considered copying the holders under the lock and replaying them afterwards, but a cancel that lands between the copy and the replay would then be undone by the replay. Holding the mutex through the loop closes that window. The two mutexes are taken one after the other and never nested there, so no lock ordering problem appears between them.

Some behaviour stays deliberately as it is. Subscribing a symbol that is already live still returns 0 early. Cancelling an unknown key still does nothing and returns 0, and no mark is stored for it, because the mark is made only once a holder has been found. Cancelling twice still calls the holder twice, since adding a key to the set a second time is harmless. The signatures do not change, so present calls compile as they are.

Cancelling also does not detach the caller's push handler, and I do not add that. The expected-earnings event is a single one rather than one per symbol, so removing a handler on behalf of one symbol could silence others that share it. When a renewed subscribe succeeds, it goes on to the handler step that follows the zero check, as a first subscribe does. A caller that passes a different delegate the second time should expect the first to remain attached.

A test should pin down the sequence of subscribe, cancel and subscribe for one symbol, checking that the holder is reached twice and that the second pAnsCB gets its answer. It should also check that a live symbol is still answered with 0 without a second request, that a failed renewal can be tried again, and that a replay with one cancelled and one live key touches only the live one, for both families. A last case subscribes a cancelled key again and expects the replay to include it once more.

@@ -6,7 +6,9 @@
  * Execute, then return the id. The callback reads the last error from the same handle, fetches and
  * copies result rows when the code is 0, and then hands a CRetVal to the caller. Subscription
  * methods keep one holder per symbol or algorithm instance in maps under locks, and add caller
- * delegates to class events. ReSubAllTopic asks every stored holder to subscribe again.
+ * delegates to class events. Cancelled ETF keys are remembered beside those maps, so they can be
+ * subscribed again later. ReSubAllTopic asks every stored holder to subscribe again, except the
+ * holders of cancelled ETF keys.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +560,15 @@
 
         #region subscribe
 
+        // Symbols whose expected-earnings subscription was cancelled by the caller. Their holders
+        // stay in _ETFExpectEarningsHolderMap, so this set is what tells a cancelled symbol from a
+        // live one. Guarded by _ETFExceptEarningMutex.
+        private readonly HashSet<string> _UnSubETFExpectEarningsSymbols = new HashSet<string>();
+
+        // Algorithm instance ids whose arbitrage position subscription was cancelled, kept in the
+        // same way beside _ETFArbitragePositionHolderMap. Guarded by _ETFAbitragePositionMutex.
+        private readonly HashSet<string> _UnSubETFArbitragePositionIds = new HashSet<string>();
+
         /// <summary>
         /// SubSystemNotifyEvent
         /// 订阅系统交易可交易状态推送，重连后会自动订阅
@@ -661,19 +672,20 @@
             lock (_ETFExceptEarningMutex)
             {
                 CCATSETFExpectEarningsHolder holder = null;
-                // Only the first subscription for a symbol does any work. A later call for the
-                // same symbol returns 0 here without registering its failure handler or pubNotify,
-                // and without calling the holder.
+                // Only a new or a cancelled symbol does any work. A call for a symbol that is
+                // still subscribed returns 0 here without registering its failure handler or
+                // pubNotify, and without calling the holder.
                 if (!_ETFExpectEarningsHolderMap.TryGetValue(symbol, out holder))
                 {
                     CCATSETFExpectEarningsHolder newHolder = new CCATSETFExpectEarningsHolder(bizManager);
                     newHolder.symbol = symbol;
                     // The holder goes into the map before the subscribe attempt and stays there
-                    // even if retCode is nonzero. ReSubAllTopic will visit it either way.
+                    // even if retCode is nonzero. ReSubAllTopic will visit it either way, until
+                    // the symbol is cancelled.
                     _ETFExpectEarningsHolderMap[symbol] = newHolder;
                     holder = newHolder;
                 }
-                else
+                else if (!_UnSubETFExpectEarningsSymbols.Contains(symbol))
                 {
                     return 0;
                 }
@@ -685,6 +697,10 @@
 
                 if (retCode == 0)
                 {
+                    // The symbol is live again only now. After a failed attempt a cancelled symbol
+                    // stays cancelled, so the caller can try once more.
+                    _UnSubETFExpectEarningsSymbols.Remove(symbol);
+
                     bool find = false;
                     if (_ETFExpectEarningsEvent != null)
                     {
@@ -713,19 +729,25 @@
 
         /// <summary>
         /// UnSubETFExpectEarnings
-        /// 取消订阅ETF的期望收益
+        /// 取消订阅ETF的期望收益，取消后重连不会自动订阅，可再次调用SubETFExpectEarnings重新订阅
         /// </summary>
         /// <param name="symbol">ETF代码</param>
         public int UnSubETFExpectEarnings(string symbol, T_CatsBizNotify<int> pAnsCB, long pAnsArg = 0)
         {
-            // This path takes no lock. An unknown symbol does nothing, and the result is 0 in
+            // Takes the same mutex as SubETFExpectEarnings, so a subscribe and an unsubscribe for
+            // one symbol cannot interleave. An unknown symbol does nothing, and the result is 0 in
             // every case.
-            CCATSETFExpectEarningsHolder holder = null;
-            if (_ETFExpectEarningsHolderMap.TryGetValue(symbol, out holder))
-            {
-                // The holder is not removed from the map, so a later SubETFExpectEarnings for this
-                // symbol returns 0 at the existing-holder check.
-                holder.UnSubETFExpectEarnings(symbol, pAnsCB, pAnsArg);
+            lock (_ETFExceptEarningMutex)
+            {
+                CCATSETFExpectEarningsHolder holder = null;
+                if (_ETFExpectEarningsHolderMap.TryGetValue(symbol, out holder))
+                {
+                    // The holder stays in the map and is reused by a later SubETFExpectEarnings.
+                    // The mark is set before the call, so the symbol counts as cancelled even if
+                    // the holder throws.
+                    _UnSubETFExpectEarningsSymbols.Add(symbol);
+                    holder.UnSubETFExpectEarnings(symbol, pAnsCB, pAnsArg);
+                }
             }
             return 0;
         }
@@ -741,8 +763,8 @@
             lock (_ETFAbitragePositionMutex)
             {
                 CCATSETFArbitragePositionHolder holder = null;
-                // Unlike the expected-earnings path, an existing holder is reused and asked to
-                // subscribe again, rather than the method returning early.
+                // An existing holder is always reused and asked to subscribe again, cancelled or
+                // not. The expected-earnings path returns early for a symbol that is still live.
                 if (!_ETFArbitragePositionHolderMap.TryGetValue(sAlgoInstanceId, out holder))
                 {
                     CCATSETFArbitragePositionHolder newHolder = new CCATSETFArbitragePositionHolder(bizManager);
@@ -756,6 +778,10 @@
                 int retCode = holder.SubETFArbitragePositionUpdate(sAlgoInstanceId, pAnsCB, pAnsArg);
                 if (retCode == 0)
                 {
+                    // Live again, so ReSubAllTopic includes this instance from now on. After a
+                    // failed attempt a cancelled instance stays cancelled.
+                    _UnSubETFArbitragePositionIds.Remove(sAlgoInstanceId);
+
                     bool find = false;
                     if (_ETFArbitragePositionEvent != null)
                     {
@@ -781,18 +807,24 @@
         }
 
         /// <summary>
-        /// 取消订阅算法实例分拆后的成分股持仓和篮子重复合并后的持仓
+        /// 取消订阅算法实例分拆后的成分股持仓和篮子重复合并后的持仓，取消后重连不会自动订阅
         /// </summary>
         public int UnSubETFArbitragePositionUpdate(string sAlgoInstanceId, T_CatsBizNotify<int> pAnsCB, long pAnsArg)
         {
-            // No lock is taken, and the holder stays in the map. An unknown instance id is a
-            // no-op, and 0 is returned regardless.
-            CCATSETFArbitragePositionHolder holder = null;
-            if (_ETFArbitragePositionHolderMap.TryGetValue(sAlgoInstanceId, out holder))
-            {
-                // Only the callback and arg are passed. The holder relies on the sAlgoInstanceId
-                // it stored when it was created.
-                holder.UnSubETFArbitragePositionUpdate(pAnsCB, pAnsArg);
+            // Takes the same mutex as SubETFArbitragePositionUpdate. The holder stays in the map.
+            // An unknown instance id is a no-op, and 0 is returned regardless.
+            lock (_ETFAbitragePositionMutex)
+            {
+                CCATSETFArbitragePositionHolder holder = null;
+                if (_ETFArbitragePositionHolderMap.TryGetValue(sAlgoInstanceId, out holder))
+                {
+                    // Marked before the call, so the instance counts as cancelled even if the
+                    // holder throws.
+                    _UnSubETFArbitragePositionIds.Add(sAlgoInstanceId);
+                    // Only the callback and arg are passed. The holder relies on the
+                    // sAlgoInstanceId it stored when it was created.
+                    holder.UnSubETFArbitragePositionUpdate(pAnsCB, pAnsArg);
+                }
             }
 
             return 0;
@@ -804,22 +836,37 @@
         #region resubscribe
         /// <summary>
         /// Replays every stored subscription, first the two single holders and then each holder in
-        /// every map. Holders left in the maps after unsubscribe calls are included.
+        /// every map. ETF symbols and algorithm instances that the caller has cancelled are skipped.
         /// </summary>
         public override void ReSubAllTopic()
         {
             _SystemNotifyEventHolder.ReSubSystemNotify();
             _FutureStockBasisesHolder.ReBasises();
 
-            // Iterates the map values without taking the ETF mutexes.
-            foreach (CCATSETFExpectEarningsHolder holder in _ETFExpectEarningsHolderMap.Values)
-            {
-                holder.ReSubETFExpectEarnings();
-            }
-
-            foreach (CCATSETFArbitragePositionHolder holder in _ETFArbitragePositionHolderMap.Values)
-            {
-                holder.ReSubETFArbitragePositionUpdate();
+            // Each ETF map is walked under its own mutex. A concurrent subscribe cannot change the
+            // map during the walk, and a concurrent unsubscribe cannot be undone by the replay.
+            lock (_ETFExceptEarningMutex)
+            {
+                foreach (KeyValuePair<string, CCATSETFExpectEarningsHolder> item in _ETFExpectEarningsHolderMap)
+                {
+                    if (_UnSubETFExpectEarningsSymbols.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    item.Value.ReSubETFExpectEarnings();
+                }
+            }
+
+            lock (_ETFAbitragePositionMutex)
+            {
+                foreach (KeyValuePair<string, CCATSETFArbitragePositionHolder> item in _ETFArbitragePositionHolderMap)
+                {
+                    if (_UnSubETFArbitragePositionIds.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    item.Value.ReSubETFArbitragePositionUpdate();
+                }
             }
 
             foreach (CCATSXueQiuPositionUpdateHolder holder in _XueQiuPortfolioUpdateHolderMap.Values)
